The special offer dialog puts its whole reward up in one go: the label reads the full amount the moment the dialog opens, so the gift has no build-up. We want the amount to count up from one to the offered total shortly after opening, taking about a second in all, with the pace adjustable on the dialog in the editor. A single item should simply show. Collecting early must jump to the full amount. The player must also receive exactly the powerup and amount the dialog presented, even if the offer data changes while it is open.

Today OnEnable fetches the current offer, sets the sprite name and writes "x" plus the count into the label, all in one step. Nothing in the dialog moves the label afterwards, so an offer of five powerups opens on "x5" and stays there. That is correct but flat for a moment whose whole point is to hand the player a present. What is missing is some notion of a reveal in progress: when it began, what total it is heading for and whether it is still running.

The collect handler matters here too. OnCollectButtonClickedMsg fetches the offer from LeanplumWrapper a second time and grants whatever that returns, not what OnEnable put on screen. If the offer data changes while the dialog is open, the label and the grant disagree. Once the label spends time climbing towards a total, that total becomes a promise, so it has to be fixed when the dialog opens and used again for the grant. I therefore keep the powerup and the count in two fields, filled in OnEnable. I copy the two values instead of keeping the data object, because I would have to check whether the wrapper updates that object in place.

For the animation I use Update with a start time and a flag. The class already uses Invoke for its short delay before showing, and a repeating Invoke could step the label, but it would need a cancel on collect and another when the dialog is hidden mid-count. With a start time, the label is a pure function of elapsed time: hiding the dialog halfway leaves nothing pending, and the next OnEnable starts afresh with newly read data. The object is inactive while hidden, so Update costs nothing then, and once the count is done it returns at its first check.

I measure time with Time.realtimeSinceStartup, so the reveal does not depend on the time scale, which other screens may well alter. The price is that a long stall can skip some steps, but the label still lands on the right total. A pause of 0.25 seconds comes before the climb, because the screen probably has some opening motion of its own and the first steps would be lost in it. The climb then lasts 0.75 seconds. Both are public floats beside the sprite and label references, so they can be tuned in the inspector, and a dialog set up without touching them gets these defaults.

Take an offer of five. Under the present lines the label reads "x5" from the first frame. Under the new ones it opens on "x1". At 0.7 seconds, 0.45 seconds of the climb have passed, progress is 0.6, and 0.6 times four floors to 2, so the label reads "x3". From one second on, the finishing branch writes "x5". Now suppose the data changes to three while the dialog is open: the present handler grants three after showing "x5", whereas the new one grants the five that were promised.

The edges are few. An offer of one has nothing to count, so the flag stays off and the label reads "x1" immediately, as it does now; zero likewise still gives "x0". During the pause the elapsed value is negative, and Mathf.Clamp01 holds progress at zero, so the label rests on "x1". If someone sets the duration to zero in the inspector, the total appears as soon as the pause ends, because the finishing test comes before any use of progress.

Collecting before the climb is over needs care, since the player could otherwise see "x2" while being given five. The handler first finishes the count, which clears the flag and writes the full total, and then grants. When the count has already finished, this only writes the same text again. The grant and the clearing of IsSpecialOfferAvailable otherwise stay together in the same click.

Nothing changes for callers. GameOverSummary requests the dialog through ShowOnViewingMap, whose signature and body stay as they are, and the existing public fields keep their names. The one assumption to confirm is that Count is an int, which its use as an item amount makes very likely. The comment in OnEnable also needs rewording, because the data read there now serves the grant as well as the display.

A test should enable the dialog with an offer of five and check that the label starts at "x1", never falls and ends at "x5". It should collect partway and expect both "x5" on the label and five in the inventory. It should change the offer while the dialog is open and expect the original powerup and amount to be granted, then reopen it and expect the new offer. An offer of one should read "x1" throughout.

@@ -5,8 +5,17 @@
 {
 	public UISprite powerupSprite;
 	public UILabel count;
+	public float countUpDelay = 0.25f; // seconds the label rests on the first item before it starts counting
+	public float countUpDuration = 0.75f; // seconds it takes to count up to the full amount
 
 	private bool _shouldShowOnViewingMap;
+
+	// The offer as it was when the dialog opened. This is what is shown and what is granted.
+	private TypocalyptoInventoryItem _offeredPowerUp;
+	private int _offeredCount;
+
+	private bool _isCountingUp;
+	private float _countUpStartTime;
 	
 	//--------------------------------------------
     // Awake Callback
@@ -36,12 +45,39 @@
 	void OnEnable()
 	{
 		// Offer data is read each time the dialog is enabled, so it shows the current offer.
+		// It is kept until the dialog is enabled again, so collecting grants what was shown.
 		MultiplayerSpecialOfferData d = LeanplumWrapper.Instance.MultiplayerSpecialOffer;
-		TypocalyptoInventoryItem item = d.PowerUp;
-		powerupSprite.spriteName = item.GetSpriteName();
-		count.text = "x" + d.Count;
+		_offeredPowerUp = d.PowerUp;
+		_offeredCount = d.Count;
+		powerupSprite.spriteName = _offeredPowerUp.GetSpriteName();
+
+		// A single item has nothing to count up to, so it is shown right away.
+		_isCountingUp = _offeredCount > 1;
+		_countUpStartTime = Time.realtimeSinceStartup;
+		count.text = "x" + (_isCountingUp ? 1 : _offeredCount);
 	}
 	
+	//--------------------------------------------
+    // Update Callback
+	//--------------------------------------------
+	void Update()
+	{
+		if (!_isCountingUp)
+			return;
+
+		// Real time is used, so the count does not depend on the time scale.
+		float elapsed = Time.realtimeSinceStartup - _countUpStartTime - countUpDelay;
+		if (elapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Elapsed is negative during the delay; clamping keeps the label on the first item.
+		float progress = Mathf.Clamp01(elapsed / countUpDuration);
+		count.text = "x" + (1 + Mathf.FloorToInt(progress * (_offeredCount - 1)));
+	}
+
 	//--------------------------------------------
     // OnViewingMap Callback
 	//--------------------------------------------
@@ -75,14 +111,25 @@
 	}
 	
 	//--------------------------------------------
+    // Finish Count Up
+	// stops the counting and shows the full amount of the offer
+	//--------------------------------------------
+	void FinishCountUp()
+	{
+		_isCountingUp = false;
+		count.text = "x" + _offeredCount;
+	}
+
+	//--------------------------------------------
     // On Collect Button Clicked MSG Msg
 	//--------------------------------------------
 	public void OnCollectButtonClickedMsg()
 	{
-		MultiplayerSpecialOfferData d = LeanplumWrapper.Instance.MultiplayerSpecialOffer;
+		// The player may collect while the label is still counting, so show the full amount first.
+		FinishCountUp();
 		// Grants the powerup and clears availability in the same click, so the offer is collected
 		// only once.
-		GenericInventoryManager<TypocalyptoInventoryItem>.Instance.AddToItem(d.PowerUp, d.Count);
+		GenericInventoryManager<TypocalyptoInventoryItem>.Instance.AddToItem(_offeredPowerUp, _offeredCount);
 		MultiplayerManager.IsSpecialOfferAvailable = false;
 	}
 }
